When an incoming message carries a screenshot marker whose image is not cached yet, the chat control always downloads the image while the message is being shown. Each download may wait up to ten seconds to connect and another ten to read, and the host form cannot change this. On slow or metered connections that stalls the chat view. The host form should be able to turn automatic screenshot downloads off and to set the download timeout. Cached screenshots should still display, and the current behaviour should remain the default.

Today `unpackMessage` goes through every screenshot marker in an incoming rich body. For each one it takes the file name of the link without its extension and looks for a cached `.bmp` or `.jpg` under the image folder. If neither exists, it enters the download branch. That branch creates the folder, replaces the marker with an `[ekimg]…jpg[/ekimg]` tag and fetches the image with an `HttpWebRequest`. `Timeout` and `ReadWriteTimeout` are both fixed at `10 * 1000`. Nothing outside the method can influence any of this. The download always happens, and its limits are constants.

That is a real gap for a control that the main form creates with a plain `new UserChatControl()`. The request is synchronous inside `flushHistoryMessages`, so it probably runs on the UI thread. The existing comment says a stalled image server blocks the call for about ten seconds per phase. Several uncached markers in one message add up. A host that wants a snappier chat, or one running where outbound image fetches are unwelcome, has no switch. Also, the whole delay policy sits in a literal in the middle of a loop.

I want two options, both about this one job of fetching screenshots. The first is a boolean that turns automatic downloading on or off. The second is the timeout in milliseconds, applied to both the connect and the read phase as today. Both are public properties on the control, because the host already holds a `UserChatControl` reference and sets things on it directly. The defaults are `true` and 10 000 ms, which are exactly the present behaviour, so a host that never touches them sees no difference.

The control is a designer-hosted `UserControl`, so I mark the properties with `Category`, `DefaultValue` and `Description`. They then show up sensibly in the property grid, and the designer does not serialize the default values. That needs `using System.ComponentModel;`, which is part of the framework. I keep the 10 000 ms default in a private constant so that the backing field initializer and the `DefaultValue` attribute cannot drift apart.

The timeout setter rejects values less than or equal to zero with an `ArgumentOutOfRangeException`. `HttpWebRequest` treats -1 as infinite. An infinite wait in a call that probably blocks the UI is the opposite of what the option is for, and zero would make every download fail at once. Failing early with a clear message seems better than accepting either. The boolean needs no validation.

What should happen to an uncached marker when downloads are off? One idea is to swap in the `[ekimg]` tag anyway and skip the fetch. That would leave the widget pointing at a `.jpg` that does not exist. Another idea is to strip the marker. That would lose the link the sender meant to share. I leave the marker and its link in the body exactly as they arrived. The user still sees the link, no tag refers to a missing file, and nothing is written to disk. In code this is a new `else if (!this.autoDownloadScreenshots)` branch placed before the download `else`, and it does a `continue`. It sits after the two `File.Exists` checks, so already cached `.bmp` or `.jpg` images are still turned into tags whether downloads are on or off. Only the network fetch is gated.

I also considered putting the switch higher up, in `flushHistoryMessages`, and skipping `unpackMessage` entirely. That would stop cached screenshots from rendering too, which is needlessly drastic. It would also mix the fetch policy into the routing of rich and plain bodies. The decision belongs where the cache lookup already happens.

Placing the check before the download branch has a useful side effect. The directory creation inside that branch is also skipped, so a control with downloads off never creates the image folder. The `catch` that restores the original body also behaves well. The new branch throws nothing, so it cannot trigger that rollback. A mixed message still gets its cached markers replaced while the uncached ones stay as text.

For the timeout, the download branch reads the field once into a local and assigns it to both `request.Timeout` and `request.ReadWriteTimeout`. This keeps the two phases consistent even if the property were changed mid-download. The comment above those lines currently promises 10 000 ms and "about ten seconds per phase". I rewrite it to say that each phase is limited by the configured timeout, with 10 000 ms as the default.

Three other comments become incomplete and need mending. The file header says `unpackMessage` "downloads images that are not yet on disk", which is no longer unconditional. The summary on `unpackMessage` should say that uncached markers stay untouched when downloads are off. The summary on the string overload of `flushHistoryMessages` says a rich body simply "goes through unpackMessage". It should also mention that this may fetch screenshots and wait up to the configured timeout, because that is the part of the history path a host can now control.

Here is a concrete example. Take an incoming rich body with a screenshot marker, then a literal backslash-n, a link whose file name is `shot123.png`, and another literal backslash-n, with nothing cached. Today `imageName` is `shot123`. The marker becomes `[ekimg]shot123.jpg[/ekimg]`, and the image is requested with 10 000 ms connect and read limits and then saved as `shot123.jpg`. With default settings, the new code produces exactly the same result. With `ScreenshotTimeout` set to 3000, the tag is the same but each phase gives up after 3000 ms. If the download then fails, the catch still restores the original body, as before. With `AutoDownloadScreenshots` set to false, `unpackMessage` returns the body unchanged, no request is made and no folder is created.

A second example is the same body with `shot123.bmp` already in the image folder. It becomes `[ekimg]shot123.bmp[/ekimg]` under the present code, under the defaults, and with downloads switched off, because the cache checks come first in every case.

Nothing else changes for callers. `onSendClick`, `packMessage`, the log link handling and both `flushHistoryMessages` overloads keep their signatures and results. The main form's construction and event wiring compile unchanged. The existing test that reflects on `axChatWidget_OnClickLogLink` is not affected.

Tests should pin down the defaults, `true` and 10 000. Setting the timeout to 0 or to -1 should throw `ArgumentOutOfRangeException`, and a positive value should read back unchanged. With downloads off, invoking `unpackMessage` through reflection on a body with an uncached marker should return the input unchanged and leave no image folder behind. With downloads off and a pre-seeded `.bmp`, the same call should still produce the `.bmp` tag. A message with one cached and one uncached marker should, with downloads off, replace only the cached one.

@@ -2,11 +2,13 @@
  * Bridges XMPP chat traffic and an embedded ActiveX chat widget in both directions. Incoming
  * messages are reduced to a sender name, body and time and pushed into the widget's history;
  * bodies that already carry a rich block go through unpackMessage, which turns screenshot link
- * markers into local image tags and downloads images that are not yet on disk. Text the user sends
+ * markers into local image tags and, unless the host has switched it off, downloads images that
+ * are not yet on disk within a configurable timeout. Text the user sends
  * from the widget is filtered by packMessage and then raised through onSendClick. Clicked log
  * links open in the shell only when they are absolute http or https URLs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,6 +30,49 @@
         /// </summary>
         public event SendMessageEventHandler onSendClick;
 
+        /// <summary>
+        /// Default for ScreenshotTimeout, in milliseconds.
+        /// </summary>
+        private const int defaultScreenshotTimeout = 10 * 1000;
+
+        private bool autoDownloadScreenshots = true;
+        private int screenshotTimeout = defaultScreenshotTimeout;
+
+        /// <summary>
+        /// When true (the default), a screenshot marker whose image is not yet cached is swapped
+        /// for an image tag and the image is downloaded while the message is shown. When false,
+        /// such markers are left in the body as they arrived and nothing is fetched; images that
+        /// are already cached are still shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Download screenshots that are not yet cached when a message is shown.")]
+        public bool AutoDownloadScreenshots
+        {
+            get { return this.autoDownloadScreenshots; }
+            set { this.autoDownloadScreenshots = value; }
+        }
+
+        /// <summary>
+        /// Connect and read timeout, in milliseconds, for each screenshot download. Each phase is
+        /// limited separately. The value must be greater than zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(defaultScreenshotTimeout)]
+        [Description("Connect and read timeout in milliseconds for each screenshot download.")]
+        public int ScreenshotTimeout
+        {
+            get { return this.screenshotTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The screenshot timeout must be greater than zero.");
+                }
+                this.screenshotTimeout = value;
+            }
+        }
+
         public UserChatControl()
         {
             InitializeComponent();
@@ -83,8 +128,9 @@
 
         /// <summary>
         /// Routes the body by whether it already contains a rich block. If it does, the body goes
-        /// through unpackMessage. If not, a fixed rich block is appended before the body reaches
-        /// the widget.
+        /// through unpackMessage, which may download uncached screenshots and wait up to
+        /// ScreenshotTimeout per phase unless AutoDownloadScreenshots is off. If not, a fixed rich
+        /// block is appended before the body reaches the widget.
         /// </summary>
         public void flushHistoryMessages(string userName, string body, string time)
         {
@@ -192,7 +238,8 @@
 
         /// <summary>
         /// Any exception during the loop restores the original body, which also undoes the
-        /// replacements already made for earlier markers.
+        /// replacements already made for earlier markers. When AutoDownloadScreenshots is off,
+        /// markers whose image is not cached stay in the body untouched and nothing is fetched.
         /// </summary>
         private string unpackMessage(string body)
         {
@@ -221,6 +268,12 @@
                     else if (File.Exists(filePath + ".jpg"))
                     {
                         retBody = retBody.Replace(m.Value, string.Format("[ekimg]{0}.jpg[/ekimg]", imageName));
+                    }
+                    else if (!this.autoDownloadScreenshots)
+                    {
+                        // Downloads are switched off: the marker and its link stay in the body as
+                        // they arrived, so nothing is fetched and no tag points at a missing file.
+                        continue;
                     }
                     else
                     {
@@ -238,10 +291,12 @@
                         retBody = retBody.Replace(m.Value, string.Format("[ekimg]{0}.jpg[/ekimg]", imageName));
 
                         System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)(System.Net.WebRequest.Create(link));
-                        // The connect and read timeouts are each 10 000 ms, so a stalled image
-                        // server blocks this call for at most about ten seconds per phase.
-                        request.Timeout = 10 * 1000;
-                        request.ReadWriteTimeout = 10 * 1000;
+                        // The connect and read timeouts are each ScreenshotTimeout milliseconds
+                        // (10 000 by default), so a stalled image server blocks this call for at
+                        // most that long per phase.
+                        int timeout = this.screenshotTimeout;
+                        request.Timeout = timeout;
+                        request.ReadWriteTimeout = timeout;
                         using (System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)(request.GetResponse()))
                         using (Stream stream = rsp.GetResponseStream())
                         using (Bitmap bitmap = new Bitmap(stream))
